Reserved field names are fixed inside the sync parameter checker. The target side only knows "ID", and the source side has no reserved names and no way to get any, so the source check never reports anything. Callers need to register their own reserved names on either side.

Today the checker keeps two private lists. lstTargetKeepField starts with "ID" and lstSourceKeepField starts empty. CheckTargetKeepField and CheckSourceKeepField only test membership with Contains. Nothing can put entries into either list, so CheckSourceKeepField always answers false and the target side can only ever reserve "ID". The field comment says exactly this for the source list. For a schema that keeps other bookkeeping columns reserved, the checks are useless beyond that one name.

I want two small public methods, AddSourceKeepField and AddTargetKeepField, that append a name to the matching list. I considered a constructor that takes the extra names. Callers already build the checker with the parameterless constructor, though, and a method lets them register names after construction without touching that constructor. I also rejected making the lists static. Static lists would leak reserved names from one checker instance into every other. Keeping the lists per instance means the default state stays exactly as it is now.

The matching rules stay as they are. Contains remains case-sensitive, so registering "ID" on the source side does not reserve "id". Registering a name that is already present does nothing, so the target list never holds "ID" twice. A null or empty name is ignored, because it cannot be a real column and would only make the check answer true for blank input. The field comment currently claims nothing adds to the source list, so it has to be corrected to describe the new methods.

Here are two examples. Now, CheckSourceKeepField("ID") returns false on a fresh instance, and it still does after the change. After AddSourceKeepField("ID"), it returns true, while CheckSourceKeepField("id") stays false. On the target side, AddTargetKeepField("CreateTime") makes CheckTargetKeepField("CreateTime") true where it was false before, and CheckTargetKeepField("ID") stays true. A test should cover these cases. It should also check that the defaults on a fresh instance are unchanged and that adding "" leaves CheckSourceKeepField("") false.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Contains is case-sensitive, so "ID" is reserved but "id" is not. The source list starts
-        /// empty and nothing here adds to it, so CheckSourceKeepField always returns false.
+        /// empty, so CheckSourceKeepField returns false until a field is registered. Both lists
+        /// grow through AddSourceKeepField and AddTargetKeepField, which keep the same case.
         /// </summary>
         List<string> lstTargetKeepField = new List<string>() { "ID" };
         List<string> lstSourceKeepField = new List<string>();
@@ -64,5 +65,23 @@
             if (lstSourceKeepField.Contains(strSourceField)) return true;
             else return false;
         }
+
+        /// <summary>
+        /// 添加源表保留字段
+        /// </summary>
+        /// <param name="strSourceField"></param>
+        public void AddSourceKeepField(string strSourceField)
+        {
+            if (!string.IsNullOrEmpty(strSourceField) && !lstSourceKeepField.Contains(strSourceField)) lstSourceKeepField.Add(strSourceField);
+        }
+
+        /// <summary>
+        /// 添加目标表保留字段
+        /// </summary>
+        /// <param name="strTargetField"></param>
+        public void AddTargetKeepField(string strTargetField)
+        {
+            if (!string.IsNullOrEmpty(strTargetField) && !lstTargetKeepField.Contains(strTargetField)) lstTargetKeepField.Add(strTargetField);
+        }
     }
 }
